Zoom only behaves for percentages that match the presets. Entering 29 in the zoom box ends up as 28, and 58 ends up as 56. The step commands also stop short: at 40 % zooming in does nothing although 25 % is the lowest step, and at 180 % zooming out does nothing although 200 % is the highest.

An entered percentage should stay exactly as entered, and stepping should always reach 25 % and 200 %. A factor set directly should settle on the nearest whole percent, with the percentage always matching it. Stepping between presets must give the results it gives today.

The zoom state lives in two properties that write each other. The ZoomEdit setter stores the percentage and assigns ZoomFactor, and the ZoomFactor setter stores the factor and assigns ZoomEdit back, with a cast to int in between. The recursion ends only when ZoomEdit finds its value unchanged. That works as long as the percentage computed from the factor is the one that was entered, and this is the assumption that fails.

The cause is the cast. Most percentages divided by 100 have no exact binary representation, so multiplying by 100 again can land just under the whole number, and the cast throws away everything after the point. The presets 25, 50, 100, 150 and 200 all give factors that are exact in binary, so they survive the round trip, which makes the fault easy to overlook when only the list is used.

Taking 29 as the input, ZoomEdit stores 29 and assigns 0.29. The product with 100 is slightly below 29, the cast gives 28, and ZoomEdit is overwritten with 28, where it settles because 0.28 times 100 falls slightly above 28. With 58 it is worse: 0.58 yields 57, then 0.57 yields 56, and only there does the chain stop. The value slides by two percent from a single entry.

The stepping methods have a related weakness with values between the presets. ZoomIn subtracts 0.25 only while the factor is at least 0.5, so at 0.4 it refuses to move, although 0.25 is reachable from 0.5. ZoomOut adds 0.25 only while the factor is at most 1.75, so at 1.8 it refuses too, although 2.0 is the top. The conditions demand a full step of room instead of checking whether any room is left.

For the first problem I want each setter to store both values once, rather than have them call each other. The ZoomFactor setter computes a whole percentage with Math.Round, stores that percentage divided by 100 as the factor, and stores the percentage itself in the ZoomEdit field. The ZoomEdit setter stores the value it receives and derives the factor from it, never the other way round. With that, 29 stays 29 with a factor of 0.29, and 58 stays 58 with 0.58.

Replacing only the cast with a rounded conversion would also cure 29 and 58, and it is the smaller fix. I prefer to drop the mutual calls as well, because they leave a second inconsistency. At 100 %, assigning a factor of 1.004 keeps 1.004, since ZoomEdit is already 100 and returns early; at 50 %, the same assignment ends at 1.0, because ZoomEdit changes and writes the factor back. The same input should not depend on what was there before, and with the direct storage both cases end at 1.0 and 100.

Rounding does change what a factor with a fractional percent becomes. An assigned 0.336 gives 33 today from any other percentage, and gives 34 afterwards. I consider nearest the right reading of a percentage, and I pass MidpointRounding.AwayFromZero so that a product exactly on a half goes up instead of to the even neighbour. A caller that nudges the factor by less than half a percent at a time would no longer accumulate those nudges; that is probably not how the zoom is driven, but it is worth checking in the zoom service.

Bindings need both properties to be announced, whichever one is assigned. SetProperty normally takes the name of the calling property, so when a setter stores the partner field it has to pass that partner's name explicitly through nameof. The order stays as it is now: the assigned property is announced first and its partner second. The superfluous intermediate announcements for values such as 57 go away together with the slide.

For stepping I work on the whole percentage, with the lower limit, upper limit and step as constants beside the zoom fields. ZoomIn acts whenever the percentage is above 25 and takes the larger of one full step down and 25; ZoomOut mirrors this with 200. So 40 goes to 25 and 180 goes to 200, while 100 still goes to 75 or 125 and 50 still goes to 25. Both methods keep returning ZoomFactor, and I leave their direction alone, with ZoomIn lowering the factor as it does today.

The limits apply to stepping only. Someone can enter 10 or 300 now and keep that value, and I do not want to take it away as a side effect. That is why ZoomIn checks for being above 25 before taking the maximum: at 10 it must stay at 10 rather than jump up to 25 under a command that lowers the zoom. For the same reason ZoomOut leaves 300 where it is.

The constructor assigns both ZoomFactor and ZoomEdit, with a comment explaining that the second assignment has no effect. Since storing both values becomes the stated job of the ZoomFactor setter, one assignment is enough. I also build the ends of ZoomLevels from the two limits, so the list and the stepping cannot drift apart; its contents stay 25, 50, 100, 150 and 200. The editor view model that owns this class sets IsActive, calls LoadFromModel and calls UnregisterCommands, of which only LoadFromModel involves zoom, by registering this class with the zoom service.

Tests should assign every percentage from 1 to 400 to ZoomEdit and expect the same number back, with ZoomFactor equal to it divided by 100. Assigning 1.004 from 50 and from 100 should give the same pair. For stepping, 40, 50, 25 and 10 cover ZoomIn, and 180, 175, 200 and 300 cover ZoomOut. One more case should check that assigning either property raises a change notification for both.

@@ -6,7 +6,8 @@
  * StateMachineDelete messages, and the subscribed handlers below apply them to the manager. Add
  * and connect handlers first check the message's function block id. Selection changes refresh
  * command states, publish selection info and attach the property grid, but only while IsActive.
- * The class also serves pan and zoom, keeping ZoomFactor and the percentage ZoomEdit in step.
+ * The class also serves pan and zoom; ZoomFactor and the percentage ZoomEdit always describe the
+ * same whole percent.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,14 @@
 
         private double _zoomFactor;
         private int _zoomEdit;
+
+        /// <summary>
+        /// Limits and step, in whole percent, used by ZoomIn and ZoomOut; they do not restrict a
+        /// value assigned to ZoomEdit or ZoomFactor.
+        /// </summary>
+        private const int MinZoomPercent = 25;
+        private const int MaxZoomPercent = 200;
+        private const int ZoomStepPercent = 25;
         #endregion
 
         #region Properties
@@ -123,11 +132,9 @@
 
             RegisterForEvents();
 
-            // The ZoomFactor setter already sets ZoomEdit to 100, so the next line finds the value
-            // unchanged and returns early.
+            // The ZoomFactor setter stores ZoomEdit as well, so this also sets ZoomEdit to 100.
             ZoomFactor = 1.0;
-            ZoomEdit = 100;
-            ZoomLevels = new List<int> { 25, 50, 100, 150, 200 };
+            ZoomLevels = new List<int> { MinZoomPercent, 50, 100, 150, MaxZoomPercent };
         }
 
         /// <summary>
@@ -623,20 +630,26 @@
         #region IPanAndZoom
 
         /// <summary>
-        /// ZoomIn lowers the factor by 0.25 while it is at least 0.5, so from 1.0 it reaches at
-        /// most 0.25; ZoomOut raises it by 0.25 while it is at most 1.75, up to 2.0.
+        /// Lowers the factor by 0.25 but not below 0.25. The last step is shorter when less than a
+        /// full one is left, for example from 40 to 25 percent; a zoom already at or below the
+        /// limit stays as it is.
         /// </summary>
         public double ZoomIn()
         {
-            if (ZoomFactor >= 0.5)
-                ZoomFactor -= 0.25;
+            if (_zoomEdit > MinZoomPercent)
+                ZoomFactor = Math.Max(_zoomEdit - ZoomStepPercent, MinZoomPercent) / 100.0;
             return ZoomFactor;
         }
 
+        /// <summary>
+        /// Raises the factor by 0.25 but not above 2.0. The last step is shorter when less than a
+        /// full one is left, for example from 180 to 200 percent; a zoom already at or above the
+        /// limit stays as it is.
+        /// </summary>
         public double ZoomOut()
         {
-            if (ZoomFactor <= 1.75)
-                ZoomFactor += 0.25;
+            if (_zoomEdit < MaxZoomPercent)
+                ZoomFactor = Math.Min(_zoomEdit + ZoomStepPercent, MaxZoomPercent) / 100.0;
             return ZoomFactor;
         }
 
@@ -661,20 +674,27 @@
             return true;
         }
 
+        /// <summary>
+        /// An assigned factor is rounded to the nearest whole percent, and ZoomEdit takes the same
+        /// percentage; for example, 1.004 is stored as 1.0 and 100.
+        /// </summary>
         public double ZoomFactor
         {
             get => _zoomFactor;
             set
             {
-                SetProperty(ref _zoomFactor, value);
-                // The factor is truncated to a whole percentage; ZoomEdit then writes ZoomFactor
-                // back, and the recursion stops when ZoomEdit finds its value unchanged. For
-                // example, setting ZoomEdit to 150 gives a factor of 1.5, which yields 150 again
-                // and stops.
-                ZoomEdit = (int)(_zoomFactor * 100);
-            }
-        }
-
+                // A product such as 0.29 * 100 lies slightly below the whole number, so it has to
+                // be rounded; a plain cast to int would lose one percent.
+                var percent = (int)Math.Round(value * 100, MidpointRounding.AwayFromZero);
+                SetProperty(ref _zoomFactor, percent / 100.0);
+                SetProperty(ref _zoomEdit, percent, nameof(ZoomEdit));
+            }
+        }
+
+        /// <summary>
+        /// The zoom as a whole percentage. An assigned value is kept exactly as given, and
+        /// ZoomFactor follows it.
+        /// </summary>
         public int ZoomEdit
         {
             get => _zoomEdit;
@@ -683,12 +703,14 @@
                 if (_zoomEdit == value)
                     return;
                 SetProperty(ref _zoomEdit, value);
-                ZoomFactor = _zoomEdit / 100.0;
-            }
-        }
-
-        /// <summary>
-        /// Preset percentages offered for ZoomEdit; the constructor sets them to 25 through 200.
+                // The factor is stored directly, so the percentage is never computed back from it.
+                SetProperty(ref _zoomFactor, value / 100.0, nameof(ZoomFactor));
+            }
+        }
+
+        /// <summary>
+        /// Preset percentages offered for ZoomEdit; the constructor sets them to 25 through 200,
+        /// the same limits that ZoomIn and ZoomOut use. ZoomEdit also accepts values between them.
         /// </summary>
         public List<int> ZoomLevels { get; set; }
 
